The orientation tests for `Measurements.TrigonometricOrder` repeat the same pattern dozens of times. In the vector test, every case rebuilds `b` and then writes two nearly identical asserts for both argument orders. In the point test, every case writes three asserts for the cyclic rotations. That makes it easy to get a rotation or a swap wrong without noticing, and hard to add new cases. A failing assert also gives only a line number.

I'd like each case reduced to one readable statement of its expectations. Every check that exists today must still be made, and a failure should say which ordering broke.

Both tests in this fixture assert the same two ideas over and over. In `TrigonometricOrder_Vectors`, each case reassigns `b` to a new `Vector` and then makes two asserts. One calls `Measurements.TrigonometricOrder(a, b)` and the other calls `Measurements.TrigonometricOrder(b, a)`, each wrapped in `Assert.IsTrue` or `Assert.IsFalse`. In `TrigonometricOrder_Points`, each case makes three asserts over the cyclic rotations of one ordering of `points_A`, `points_B` and `points_C`. The file's opening comment says this symmetry is the point of the tests: both argument orders, or all three rotations, for every case. Yet the code spells that out by hand each time, so the intent is buried in repetition.

The repetition is more than cosmetic. In the point test, the rotations are written in different sequences from group to group. The first group checks (A, B, C), (B, C, A), (C, A, B). The reversed group checks (A, C, B), (C, B, A), (B, A, C). The last two groups start from B, A, C and from C, A, B. Confirming that each triple really is a full set of rotations of one ordering, and not an odd permutation slipped in, takes careful reading of every line. A mistyped triple would still compile and would quietly test something other than what the comment above it claims.

The vector test has the same weakness in a different form. Every case but the same-direction one repeats the `Assert.IsFalse(...(a, b))` / `Assert.IsTrue(...(b, a))` pair or its mirror. The only real information in each case is the second vector and two booleans. The `b = new Vector(...)` reassignments add noise, and the mutable `b` exists only to be passed twice.

I want two private static helpers in the fixture. The first, `AssertVectorOrder(a, b, expected, expectedSwapped)`, checks `TrigonometricOrder(a, b)` against `expected` and `TrigonometricOrder(b, a)` against `expectedSwapped`. The second, `AssertAllRotations(p, q, r, expected)`, checks (p, q, r), (q, r, p) and (r, p, q) against one expected value. With these, each vector case becomes a single call with the second vector built inline, so the local `b` goes away entirely. Each group of three point asserts becomes a single call.

I considered a single vector helper that takes one boolean and assumes the swapped order gives the opposite result. The code itself rules that out. The same-direction case, built from (1, 2) to (2, 3), expects `true` in both orders, because a zero cross product counts as "in order" either way. So the helper takes both expectations explicitly. Most calls read `false, true` or `true, false`, and the collinear case reads `true, true`. That keeps the helper honest about what is asserted and does not bake in an assumption the function under test does not satisfy.

I also thought about NUnit `TestCase` attributes with the coordinates as parameters. That would split the single test into many. It would push `Point` and `Vector` construction into the test body from raw integers, and it would separate each case from the cross-product comment that explains its expectation. The comments are the most valuable part of this file, because they show the arithmetic behind each expectation. Keeping the cases inline as one-line calls preserves them next to the data they describe.

Inside the helpers I use `Assert.AreEqual(expected, actual, message)`, since the expected value is now a parameter. For a `bool` result this is exactly equivalent to `Assert.IsTrue` when `expected` is true and `Assert.IsFalse` when it is false, so no check becomes looser. The message names the ordering, such as "TrigonometricOrder(b, a)" or "TrigonometricOrder(q, r, p)". Once the asserts sit in a helper, the reported line alone no longer says which call failed. The stack trace still points at the calling line for the case, and the message says which order within it broke. That is more than the current bare asserts give.

Take the first vector case as an example. Today, `b` runs from (1, 2) to (1, 0), and the test asserts `IsFalse(TrigonometricOrder(a, b))` and `IsTrue(TrigonometricOrder(b, a))`. Afterwards, the case is `AssertVectorOrder(a, new Vector(new Point(1, 2), new Point(1, 0)), false, true)`. This asserts that `TrigonometricOrder(a, b)` equals false and `TrigonometricOrder(b, a)` equals true, so the same two calls are made with the same expectations. The comment above it still gives a×b = -2. The next three cases have directions (0, -1), (1, 0) and (101, 0), all clockwise relative to (1, 1), and they follow under the same comment with `false, true`.

For the points, the group with A = (3, 2), B = (1, 3), C = (4, 2) currently asserts true for (B, A, C), (C, B, A), (A, C, B). The call `AssertAllRotations(points_B, points_A, points_C, true)` checks (B, A, C), (A, C, B), (C, B, A), which is the same three triples. The opposite group asserts false for (C, A, B), (A, B, C), (B, C, A). The call `AssertAllRotations(points_C, points_A, points_B, false)` covers exactly those three. The first group and its reversal map onto calls starting at (A, B, C) with false and at (A, C, B) with true. The collinear x = 3 group and the counterclockwise (6, 4) group both start at (A, B, C) with true.

One subtle difference is the order in which the three checks of a group run. In one group, the helper evaluates the rotations in a different sequence than the hand-written lines did. On a passing run nothing observable changes. On a failing run, the first failure reported within that group could be a different rotation than before. For a pure orientation predicate, all rotations of one ordering should agree anyway.

The comments need light mending. The note on `a` says "each b below is compared against it in both orders". Since `b` no longer exists as a variable, it becomes "each vector below". The cross-product comments use a×b as mathematical notation for the pair being compared, which still reads correctly. I leave them as they are because they carry the expected-value reasoning. The rotation comments, "all three rotations are false" and "every rotation of that order is true", now describe literally what the helper call does.

Nothing outside the fixture depends on these test methods. The two helpers are private and static, and the public test method names stay the same, so test discovery is unaffected. Every assertion from before is still made, with the same vectors, the same points and the same expected values. That is the property the refactor must preserve, and it is easy to verify by reading each one-line call against the old pair or triple. Adding a new orientation case later becomes one line, and the helper guarantees the symmetric checks are never forgotten.

@@ -12,65 +12,57 @@
     public class Test_TrigonometricOrder
     {
 
+        /// <summary>
+        /// Asserts the result of the vector overload for (a, b) and for the swapped order (b, a).
+        /// </summary>
+        private static void AssertVectorOrder(Vector a, Vector b, bool expected, bool expectedSwapped)
+        {
+            Assert.AreEqual(expected, Measurements.TrigonometricOrder(a, b), "TrigonometricOrder(a, b)");
+            Assert.AreEqual(expectedSwapped, Measurements.TrigonometricOrder(b, a), "TrigonometricOrder(b, a)");
+        }
+
+        /// <summary>
+        /// Asserts that the point overload gives the same result for (p, q, r) and for its two
+        /// cyclic rotations (q, r, p) and (r, p, q).
+        /// </summary>
+        private static void AssertAllRotations(Point p, Point q, Point r, bool expected)
+        {
+            Assert.AreEqual(expected, Measurements.TrigonometricOrder(p, q, r), "TrigonometricOrder(p, q, r)");
+            Assert.AreEqual(expected, Measurements.TrigonometricOrder(q, r, p), "TrigonometricOrder(q, r, p)");
+            Assert.AreEqual(expected, Measurements.TrigonometricOrder(r, p, q), "TrigonometricOrder(r, p, q)");
+        }
+
         [Test]
         public void TrigonometricOrder_Vectors()
         {
-            // Fixed reference vector with direction (1, 1); each b below is compared against it in
-            // both orders.
+            // Fixed reference vector with direction (1, 1); each vector below is compared against
+            // it in both orders.
             Vector a = new Vector(new Point(1, 2), new Point(2, 3));
 
             // Direction (0, -2): a×b = 1·(-2) − 1·0 = -2, which is clockwise, so (a, b) is false
             // and the swapped order is true.
-            Vector b = new Vector(new Point(1, 2), new Point(1, 0));
-            Assert.IsFalse(Measurements.TrigonometricOrder(a, b));
-            Assert.IsTrue(Measurements.TrigonometricOrder(b, a));
-
-            b = new Vector(new Point(1, 2), new Point(1, 1));
-            Assert.IsFalse(Measurements.TrigonometricOrder(a, b));
-            Assert.IsTrue(Measurements.TrigonometricOrder(b, a));
-
-            b = new Vector(new Point(1, 2), new Point(2, 2));
-            Assert.IsFalse(Measurements.TrigonometricOrder(a, b));
-            Assert.IsTrue(Measurements.TrigonometricOrder(b, a));
-
-            b = new Vector(new Point(1, 2), new Point(102, 2));
-            Assert.IsFalse(Measurements.TrigonometricOrder(a, b));
-            Assert.IsTrue(Measurements.TrigonometricOrder(b, a));
+            AssertVectorOrder(a, new Vector(new Point(1, 2), new Point(1, 0)), false, true);
+            AssertVectorOrder(a, new Vector(new Point(1, 2), new Point(1, 1)), false, true);
+            AssertVectorOrder(a, new Vector(new Point(1, 2), new Point(2, 2)), false, true);
+            AssertVectorOrder(a, new Vector(new Point(1, 2), new Point(102, 2)), false, true);
 
             // Direction (0, 1): a×b = 1·1 − 1·0 = 1, which is counterclockwise, so the
             // expectations flip compared with the earlier cases.
-            b = new Vector(new Point(1, 2), new Point(1, 3));
-            Assert.IsTrue(Measurements.TrigonometricOrder(a, b));
-            Assert.IsFalse(Measurements.TrigonometricOrder(b, a));
+            AssertVectorOrder(a, new Vector(new Point(1, 2), new Point(1, 3)), true, false);
 
             // Starts at (0, 2) instead of a's origin, so the expected results depend only on
             // direction, here (1, 0).
-            b = new Vector(new Point(0, 2), new Point(1, 2));
-            Assert.IsFalse(Measurements.TrigonometricOrder(a, b));
-            Assert.IsTrue(Measurements.TrigonometricOrder(b, a));
+            AssertVectorOrder(a, new Vector(new Point(0, 2), new Point(1, 2)), false, true);
 
             // Same direction as a gives a zero cross product, and both orders are expected to be
             // true.
-            b = new Vector(new Point(1, 2), new Point(2, 3));
-            Assert.IsTrue(Measurements.TrigonometricOrder(a, b));
-            Assert.IsTrue(Measurements.TrigonometricOrder(b, a));
+            AssertVectorOrder(a, new Vector(new Point(1, 2), new Point(2, 3)), true, true);
 
             // Direction (-6, 0): a×b = 1·0 − 1·(-6) = 6, so a comes first counterclockwise.
-            b = new Vector(new Point(1, 2), new Point(-5, 2));
-            Assert.IsTrue(Measurements.TrigonometricOrder(a, b));
-            Assert.IsFalse(Measurements.TrigonometricOrder(b, a));
-
-            b = new Vector(new Point(1, 1), new Point(-5, 1));
-            Assert.IsTrue(Measurements.TrigonometricOrder(a, b));
-            Assert.IsFalse(Measurements.TrigonometricOrder(b, a));
-
-            b = new Vector(new Point(6, 2), new Point(0, 2));
-            Assert.IsTrue(Measurements.TrigonometricOrder(a, b));
-            Assert.IsFalse(Measurements.TrigonometricOrder(b, a));
-
-            b = new Vector(new Point(4, 1), new Point(3, 2));
-            Assert.IsTrue(Measurements.TrigonometricOrder(a, b));
-            Assert.IsFalse(Measurements.TrigonometricOrder(b, a));
+            AssertVectorOrder(a, new Vector(new Point(1, 2), new Point(-5, 2)), true, false);
+            AssertVectorOrder(a, new Vector(new Point(1, 1), new Point(-5, 1)), true, false);
+            AssertVectorOrder(a, new Vector(new Point(6, 2), new Point(0, 2)), true, false);
+            AssertVectorOrder(a, new Vector(new Point(4, 1), new Point(3, 2)), true, false);
         }
 
         /// <summary>
@@ -86,45 +78,33 @@
 
             // (B−A)×(C−A) = (2, 2)×(4, -2) = -12, which is clockwise, so all three rotations are
             // false.
-            Assert.IsFalse(Measurements.TrigonometricOrder(points_A, points_B, points_C));
-            Assert.IsFalse(Measurements.TrigonometricOrder(points_B, points_C, points_A));
-            Assert.IsFalse(Measurements.TrigonometricOrder(points_C, points_A, points_B));
+            AssertAllRotations(points_A, points_B, points_C, false);
             // Reversing the order makes the turn counterclockwise, so every rotation of that order
             // is true.
-            Assert.IsTrue(Measurements.TrigonometricOrder(points_A, points_C, points_B));
-            Assert.IsTrue(Measurements.TrigonometricOrder(points_C, points_B, points_A));
-            Assert.IsTrue(Measurements.TrigonometricOrder(points_B, points_A, points_C));
+            AssertAllRotations(points_A, points_C, points_B, true);
 
             // Collinear points on x = 3 give a zero cross product, so any rotation is expected to
             // be true.
             points_A = new Point(3, 2);
             points_B = new Point(3, 4);
             points_C = new Point(3, 6);
-            Assert.IsTrue(Measurements.TrigonometricOrder(points_A, points_B, points_C));
-            Assert.IsTrue(Measurements.TrigonometricOrder(points_B, points_C, points_A));
-            Assert.IsTrue(Measurements.TrigonometricOrder(points_C, points_A, points_B));
+            AssertAllRotations(points_A, points_B, points_C, true);
 
             points_A = new Point(3, 2);
             // (B−A)×(C−A) = (3, 2)×(0, 4) = 12, which is counterclockwise.
             points_B = new Point(6, 4);
             points_C = new Point(3, 6);
-            Assert.IsTrue(Measurements.TrigonometricOrder(points_A, points_B, points_C));
-            Assert.IsTrue(Measurements.TrigonometricOrder(points_B, points_C, points_A));
-            Assert.IsTrue(Measurements.TrigonometricOrder(points_C, points_A, points_B));
+            AssertAllRotations(points_A, points_B, points_C, true);
 
             points_A = new Point(3, 2);
             points_B = new Point(1, 3);
             points_C = new Point(4, 2);
 
             // (A−B)×(C−B) = (2, -1)×(3, -1) = 1, so B, A, C and its rotations are true.
-            Assert.IsTrue(Measurements.TrigonometricOrder(points_B, points_A, points_C));
-            Assert.IsTrue(Measurements.TrigonometricOrder(points_C, points_B, points_A));
-            Assert.IsTrue(Measurements.TrigonometricOrder(points_A, points_C, points_B));
+            AssertAllRotations(points_B, points_A, points_C, true);
 
             // (A−C)×(B−C) = (-1, 0)×(-3, 1) = -1, so the opposite orientation is false.
-            Assert.IsFalse(Measurements.TrigonometricOrder(points_C, points_A, points_B));
-            Assert.IsFalse(Measurements.TrigonometricOrder(points_A, points_B, points_C));
-            Assert.IsFalse(Measurements.TrigonometricOrder(points_B, points_C, points_A));
+            AssertAllRotations(points_C, points_A, points_B, false);
         }
     }
 }
